The More Games dialog does not cope with repeated or overlapping taps. A quick double tap on a store button opens the store page twice and logs the click event twice. Tapping OK twice calls Close twice. A store tap that lands while the dialog is already closing still opens a link. Each press should count once: while a store link is waiting to open, further store taps should be ignored, and once OK has been pressed nothing else should happen. OK must keep working while a link is pending, and store buttons must work again after the link has opened.

Today `HandleButtonPress` is stateless. Every call compares the pressed object with the four cached buttons. For a store button it records a DevToDev custom event and a user flag, then queues `Application.OpenURL` through `LeanTween.delayedCall(0.5f, ...)`. For OK it calls `Close(1.0f, 0.0f)`. Nothing remembers an earlier press, so every tap does the full work again, however close it is to the one before.

The half-second delay makes this worse. It opens a window in which the store has not come up yet, so the user sees no response and is likely to tap again. Take a double tap on the mahjong button 0.1 s apart. The first tap schedules an open at 0.5 s. The second schedules another at 0.6 s. `more_games_click_mahjong` is sent twice, the flag is set twice, and `OpenURL` fires twice, so the store app is asked to open the same page two times in a row. The analytics count is wrong and the double open is visible to the user.

OK has the same gap. `Close(1.0f, 0.0f)` runs over a second, and the dialog probably keeps receiving input during that time. A second tap on OK calls `Close` again. What that does depends on the `Dialog` base class and still has to be checked, but it probably restarts or doubles the close. A store tap during the close queues a link from a dialog that is going away, which the user did not mean to do.

I want two small pieces of state on the dialog. `m_closing` becomes true when OK is handled. `m_linkPending` is true from the moment a store link is scheduled until its delayed callback runs. `HandleButtonPress` checks both first, before any analytics. If the dialog is closing, every press returns at once. If a link is pending and the press is not OK, it returns too. Because the checks come before the `DevToDevRealization.CustomEvent` and `SetFlag` calls, an ignored tap is not counted. That matters as much as the double open, because those events are how store clicks get measured.

I also considered disabling the `Button` components (`interactable = false`) instead. The file sets up buttons only through `CommonFunctions.DisableButtonOverDownColors`, and toggling interactable would probably change how the buttons look mid-animation. It would also need the buttons re-enabled after the delay, which adds more state than two flags in the one method every press already goes through. I rejected cancelling the previous tween and rescheduling as well. It would still double-count analytics, and the file shows no tween handle to keep.

The pending flag is cleared inside the `delayedCall` lambda, just before `Application.OpenURL`. After the store opens and the user comes back to the game, the dialog is still open and the buttons work again. A second visit to another game's page is a real, separate click and should be counted. The lambda already captures the local `linkToOpen`. Writing `m_linkPending` also captures `this`. If the dialog has been destroyed by the time the callback runs, setting a plain bool field on the managed object is harmless, and the `OpenURL` call itself does not depend on the dialog.

One case needs a deliberate choice: store then OK within the half second. I keep OK working while a link is pending, so the pending check excludes `m_okButton`. The dialog closes and the already-chosen store page still opens. That matches today's behaviour for that sequence, and the user did ask for that store. `m_closing` does not cancel the queued call.

An unknown object goes through the same early checks. While closing or while a link is pending it returns silently instead of hitting `CommonFunctions.myassert(false)`. That is fine, because the assert exists to catch wiring mistakes and those show up on the first press anyway. Outside those states the assert path is unchanged. `Init`, `InitButtons`, the Amazon link swap and the `Update` override all stay as they are. The lines that create the dialog and call `Init()` need nothing new. The new fields are private, so no caller is affected.

Two before-and-after examples. Double-tapping emerland: today there are two `more_games_click_emerland` events and two `OpenURL` calls with `m_emerlandLink`. With the change there is one event and one open, and the second tap returns early because `m_linkPending` is true. Double-tapping OK: today `Close(1.0f, 0.0f)` runs twice. With the change it runs once and the second tap returns on `m_closing`.

A test should pin down several things. Two store presses before the 0.5 s delay elapses produce exactly one open and one custom event. A store press after the delayed call has run is handled normally. OK during a pending link still closes the dialog and the link still opens. Any press after OK, store or OK, does nothing.

@@ -18,6 +18,14 @@
     private string m_mahjongLink = "http://play.google.com/store/apps/details?id=com.ixlera.mahjong";
     private string m_emerlandLink = "http://play.google.com/store/apps/details?id=com.ixlera.solitaire.google";
     private string m_tripeakLink = "http://play.google.com/store/apps/details?id=com.ixlera.tripeak";
+
+    // Set once OK is pressed. Presses that arrive after that, for example a double tap or a tap
+    // during the close animation, are ignored instead of closing again or opening a store link.
+    private bool m_closing = false;
+
+    // Set while a store link waits for its delayed open. Further store presses in that window are
+    // ignored so a double tap neither opens the store twice nor counts the click twice.
+    private bool m_linkPending = false;
 
     public void Init()
     {
@@ -76,11 +84,27 @@
 
     public override void HandleButtonPress(GameObject gameObj)
     {
+        // Once OK has started closing the dialog nothing else may happen: no second Close and no
+        // store link from a tap that lands during the close.
+        if (m_closing)
+        {
+            return;
+        }
+
+        // A store link is already waiting to open. Another store press in that window is dropped
+        // before any analytics, so it is neither opened nor counted twice. OK still works and
+        // closes the dialog; the pending link then still opens.
+        if (m_linkPending && gameObj != m_okButton)
+        {
+            return;
+        }
+
         // Stays empty for OK or an unknown object, so no URL is opened.
         string linkToOpen = string.Empty;
 
         if (gameObj == m_okButton)
         {
+            m_closing = true;
             Close(1.0f, 0.0f);
         }
         else if (gameObj == m_mahjongButton)
@@ -108,11 +132,14 @@
 
 
         // The store URL opens 0.5 s after the press. The lambda captures the local link chosen
-        // above.
+        // above. While it waits, m_linkPending blocks further store presses; it is cleared just
+        // before the URL opens so the buttons work again when the player comes back.
         if (linkToOpen.Length > 0)
         {
+            m_linkPending = true;
             LeanTween.delayedCall(0.5f, () =>
             {
+                m_linkPending = false;
                 Application.OpenURL(linkToOpen);
             });
         }
